The adapter can return every customer with all their columns, or look up one customer by ID. It cannot return only the customers in a given city, so callers must fetch the whole CLIENTI table and filter it themselves. Add a public way to get the full customer rows for one city, filtered by the database. It should return an empty table with the same columns when no customer matches.

Today the public queries are GetData, GetFullData and GetDataByID. GetFullData runs sql_GetFullData and returns the ID, Nome, Cognome, Indirizzo, Cap, Citta and Tipologia columns for every row of CLIENTI. A screen that lists the customers of one city has to load all of them and then discard rows on the client. The class already has a parameterized helper, ExecuteSelectWithParam, that takes a SQL text, a parameter label and a string value. No public method calls it. The missing feature fits that helper: a string filter on the Citta column.

I add a static query, sql_GetFullDataByCitta, built as sql_GetFullData plus " WHERE (Citta = ?) ". I use the same pattern as sql_GetDataByID, so the statement keeps one source of columns. Because static initializers run in textual order, the new field has to come after sql_GetFullData. I place it after sql_GetDataByID and state that in its comment, as the existing comment does for its own dependency. I then add a public method next to GetFullData that passes the city to ExecuteSelectWithParam with the label "Citta". The helper binds by position, so the label is only descriptive. The single "?" gets the city string. I do not copy the inline command-building style of GetDataByID. That method needs an int parameter, but the city is a string, which is exactly what the existing helper already handles.

For a city of "Roma", the new method runs "SELECT ID, Nome, Cognome, Indirizzo, Cap, Citta, Tipologia FROM CLIENTI WHERE (Citta = ?) " with ? bound to "Roma". It returns only those rows, with the same columns and order that GetFullData gives. With the present code, the only route to the same result is GetFullData, which returns every row. A city with no customers gives an empty DataTable that still carries the seven columns, because Load takes its schema from the reader.

A null city would produce a parameter with no value. ExecuteReader would then fail with a provider error that says little to the caller, so the new method rejects null up front with ArgumentNullException. That check runs before the helper's closed-connection check. For a non-null city on a closed connection, the caller still gets the existing "Connessione al DB chiusa!" exception from ExecuteSelectWithParam. Case sensitivity of the match is left to the database collation, and I do not trim or change the value. Existing methods, their SQL and their results are untouched.

A test should check several things. A known city returns only its rows, with the seven column names. An unknown city returns a table with zero rows. Null throws ArgumentNullException. After CloseConnectionToDB, the call throws the same "Connessione al DB chiusa!" message as the other queries.

@@ -29,6 +29,12 @@
         /// added to the command.
         /// </summary>
         private static string sql_GetDataByID = sql_GetDataDetail + " WHERE (ID = ?) ";
+        /// <summary>
+        /// Same columns as sql_GetFullData, restricted to one city. Like sql_GetDataByID it relies
+        /// on textual order, so sql_GetFullData must stay declared above this line. The "?" is
+        /// filled by the city string passed to ExecuteSelectWithParam.
+        /// </summary>
+        private static string sql_GetFullDataByCitta = sql_GetFullData + " WHERE (Citta = ?) ";
 
         /// <summary>
         /// Create new adapter
@@ -119,6 +125,22 @@
         }
 
         /// <summary>
+        /// Returns every column of the customers whose Citta equals p_citta, or an empty table
+        /// with those columns when none match.
+        /// </summary>
+        /// <param name="p_citta">City to filter on; must not be null.</param>
+        /// <returns></returns>
+        public DataTable GetFullDataByCitta(String p_citta)
+        {
+            // A null value would leave the "?" without a value and fail inside ExecuteReader.
+            if (p_citta == null)
+            {
+                throw new ArgumentNullException("p_citta");
+            }
+            return this.ExecuteSelectWithParam(sql_GetFullDataByCitta, "Citta", p_citta);
+        }
+
+        /// <summary>
         /// Returns the ID, Nome and Cognome columns of the rows matching p_id, or an empty table
         /// with those columns when none match.
         /// </summary>
